The accessory design view's test scrolls to zoom in before clicking a strand, but never checks that the scroll did anything, never scrolls the other way, and sends the wheel event without a pointer over the view. The test should establish that scrolling up enlarges what the view shows and scrolling down shrinks it, with the pointer over the view, and still leave the view zoomed in for the strand click.

The test calls OnScroll on the view directly with a scrollDelta of Vector2.up * 36, runs one frame, and goes on to click a strand through Over and Drag. Nothing between the scroll and the click looks at the camera. If the view ignored the wheel, or zoomed the wrong way, those two lines would pass, and the fault would show only if the later strand selection happened to fail, which points at picking rather than zooming. The event also carries no position and no enter comes with it, although a real wheel event reaches a view that the pointer is over.

I want the wheel handled as the pointer already is: a small routine that enters at a point, sends the scroll, runs a frame, leaves and runs another frame. I keep it apart from Drag, because Drag always presses and releases a button, and other tests call it with a button and a path, so an extra scroll argument there would burden callers that have no use for it. Input.mousePosition and the event's position are set together, so the view sees one consistent pointer.

For the check itself I don't want to depend on how the camera zooms. Comparing its position would miss a change in field of view, and comparing the field of view would miss a move. What a user sees is that things spread away from the middle of the picture, so I measure the greatest squared distance of the hair mesh's vertices from (0.5, 0.5) in viewport coordinates. Suppose the outermost vertex stands at (0.7, 0.5): the measure is 0.04. If zooming in carries it to (0.9, 0.5), the measure is 0.16 and an upward scroll passes. If the wheel is ignored it stays 0.04, and the strict comparison fails at the scroll, where the present lines would simply move on to the click.

The amounts are 36, then -12, then 12. They add up to the 36 that the click relies on today. I choose a small step back rather than a full one because the camera probably has a nearest and a farthest distance: if 36 runs into the near limit, 12 out and 12 in should return there, whereas a full step out could run into the far limit and leave the view less zoomed than before. Doing all three before the click keeps the selected item out of the measurement.

The direction must be strict in both senses, since an unchanged picture has to fail for either sign. The collider is looked up once, and its mesh is read afresh for each measurement. One thing to confirm by running the test is that the camera reaches its new zoom within the frames given to each scroll; if it eased over many frames, the step back could be measured too early. The strand click and its assertions stay as they are.

@@ -57,6 +57,31 @@
         Engine.RunFrame(0.016f);
     }
 
+    // The mouse wheel as the host's input module sends it to the view's handlers: the pointer enters at the point, the wheel
+    // turns by the amount (up is positive), and the pointer leaves a frame later.
+    private static void Scroll(dynamic view, Vector2 at, float amount)
+    {
+        var data = new PointerEventData(EventSystem.current) { scrollDelta = Vector2.up * amount };
+        Input.mousePosition = data.position = at;
+        view.OnPointerEnter(data);
+        view.OnScroll(data);
+        Engine.RunFrame(0.016f);
+        view.OnPointerExit(data);
+        Engine.RunFrame(0.016f);
+    }
+
+    // A scroll up over the view zooms in, a scroll down zooms out: the collider's mesh reaches farther from the view's middle, or
+    // less far, than before (whether the camera moves or its field of view changes).
+    private static void ScrollZooms((MonoBehaviour view, Camera camera, Vector3[] corners) v, MeshCollider collider, float amount)
+    {
+        float Reach() => collider.sharedMesh.vertices.Select(collider.transform.TransformPoint)
+            .Max(p => ((Vector2)v.camera.WorldToViewportPoint(p) - new Vector2(0.5f, 0.5f)).sqrMagnitude);
+        var before = Reach();
+        Scroll(v.view, (Vector2)v.corners[0] + new Vector2(400, 450), amount);
+        var after = Reach();
+        Assert.True(amount > 0 ? after > before : after < before);
+    }
+
     // A right-drag of 90 pixels over the view turns the avatar camera by 90 degrees.
     private static void RightDragTurns90((MonoBehaviour view, Camera camera, Vector3[] corners) v, Transform avatarCamera)
     {
@@ -104,8 +129,10 @@
             var v = View<VRoidStudio.GUI.UserControls.VRoidStudioAvatarCameraViewController>(main, "AccessoryDesignEditorScreenTransform");
             TextureFits(v, 1024 * 1024);
             Assert.True(v.camera.targetTexture.width < v.corners[2].x - v.corners[0].x);
-            ((dynamic)v.view).OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = Vector2.up * 36 });
-            Engine.RunFrame(0.016f);
+            // In, a little back out, and in again by as much, which leaves the view zoomed in for the click.
+            var hair = Collider("PickableHairTransform");
+            foreach (var amount in new[] { 36f, -12f, 12f })
+                ScrollZooms(v, hair, amount);
             Drag(v.view, PointerEventData.InputButton.Left, Over(v, Collider("PickableHairTransform")));
             var strand = Assert.IsAssignableFrom<MilaBex.Studio.HairEditor.DesignEditor.HairStrand.ViewModel.HairStrandNodeViewModel>(accessory.SelectedItem);
             Assert.Equal(group.HairGroupPath, strand.HairStrandPath.HairGroupPath);
